When a folder is moved locally and one subfolder inside it cannot be listed, because access is denied or it has just disappeared, the whole move breaks off. The server gets an empty folder at the new place, and none of the files follow. One bad subfolder should cost only its own contents: every other folder should be created and every other file moved as usual. The watcher log should say which subfolder was passed over and where its contents still sit on the server. If the moved folder itself cannot be listed, the error should still reach the caller as it does today.

Event_MoveDir first queues a CreateDir document for the destination folder. It then asks for all subfolders with System.IO.Directory.GetDirectories and SearchOption.AllDirectories, and after that for all files with GetFiles and the same option. Each of those calls returns a complete array or throws. There is no partial result, so a single folder that refuses to be listed anywhere in the tree costs the listing of everything.

The position of the failure makes it worse. By the time GetDirectories throws, the destination folder is already queued, while no subfolder and no file is. The server therefore ends up with an empty new folder while the old tree stays where it was, and the local side has already moved. Nothing in this method tries again, and nothing in it says which subfolder was to blame.

Take a move from D:/sync/old to D:/sync/new, with /team/old and /team/new as the server paths. The folder holds r.txt, a readable subfolder a with 1.txt in it, and a subfolder b whose listing is denied. Today one document is queued, the CreateDir for /team/new, and then an UnauthorizedAccessException leaves the method. Neither r.txt nor a/1.txt is moved, although nothing is wrong with either of them.

Wrapping the two recursive calls in a try block would not help. It would hide the exception, but the arrays would still be missing, so the healthy part of the tree would be lost just the same. The failure has to be caught per folder, which means walking the tree one level at a time. I put that in a private listTree, which keeps a queue of folders still to read and fills three lists: the folders, the files, and the folders it has to pass over.

Inside the walk, both listings of a folder are taken before either result is stored. If the subfolders can be read but the folder vanishes before its files are, the folder counts as passed over as a whole, and I never record half of it. A passed-over folder is still in the folder list, because its parent reported it, so it is created on the server, empty. For a denied folder that is right, since it does exist locally. For one that has just vanished it leaves an empty folder on the server, which I accept, because the present code runs the same risk whenever a folder disappears right after the listing.

I only tolerate UnauthorizedAccessException and DirectoryNotFoundException. Catching everything is tempting, but a link that points back up its own tree could make the walk descend until the path becomes too long. Swallowing that error would queue every repeated level as real folders and files. With the narrow check such an error leaves the method as it does now, before any subfolder or file is queued, because the walk finishes before the loops start.

The moved folder itself is a separate case. If it cannot be listed there is no healthy remainder to save, so listTree rethrows when the current folder is the root. The caller then gets what it gets today: the CreateDir for the destination is queued and the exception comes out. The watcher is what calls Event_MoveDir, with the server and local paths of both places, and how it treats that exception is probably settled there, so I leave it alone. The signature stays as it is too.

With the new walk the same example queues CreateDir for /team/new, /team/new/a and /team/new/b. It then logs D:/sync/new/b together with /team/old/b, and after that queues moves for r.txt and a/1.txt. I log the old server path and not the new one because that is where the contents remain, and whoever reads the log has to look there. The entry goes through the kinfo call with a message and two paths.

The relative part of a path is now needed in three places: for folders, for passed-over folders and for files. The present code spells out the same Substring expression twice, and a third copy would be one too many, so it becomes a small relativeTo, and the worked example about D:/sync/new/a/b moves there with it. The result is the same as before: the root D:/sync/new and the path D:/sync/new/a/b give /a/b.

The order of the documents matters, since a file can only move into a folder that exists. All folders are still queued before any file, and the walk adds a folder's children only after the folder itself has been reported, so parents come before their subfolders. The order among siblings, or between different branches, may differ from what the recursive call returns, but no job should depend on that. For a fully readable tree the set of documents is the same. The comments that promise one document per folder and file, and that each file is moved, need to mention the exception.

A test should use a tree with one denied subfolder next to a healthy one and check that the healthy files are moved, that the denied folder is created, and that the log carries its old server path. A second case should have a readable tree three levels deep and check that every parent comes before its children and every folder before every file. A third should pass a destination that does not exist and expect the exception to come out after the single CreateDir. Denying access in a test depends on the platform and the account, so that setup needs some care.

@@ -1,11 +1,13 @@
 /*
  * Each watcher event becomes one FileSyncDocument passed through add, except a delete, which
- * builds nothing, and a folder move, which expands into one document per folder and file. Rename
- * and move documents keep the old paths in local and space and the new ones in dest and destspace.
+ * builds nothing, and a folder move, which expands into one document per folder and file it can
+ * list. Rename and move documents keep the old paths in local and space and the new ones in dest
+ * and destspace.
  * Files are queued as uploads whose kind follows the pair's sync type.
  */
 using com.zalsalio.kabala.commons;
 using System;
+using System.Collections.Generic;
 
 namespace kabaladriver.filesync
 {
@@ -26,11 +28,56 @@
             FileWatcherProcess.AddFileWatcher(doc);
         }
 
+        private static string relativeTo(string root, string path)
+        {
+            // E.g. root "D:/sync/new" and path "D:/sync/new/a/b" give "/a/b", which can be
+            // appended to any of the other roots.
+            return KFileTools.parsePath(path).Substring(KFileTools.parsePath(root).Length);
+        }
+
         private static ConsumerType uploadType(FileSyncType syncType)
         {
             // Only OnlyUpload pairs get OnlyUploadFile; every other sync type, two-way included,
             // gets a plain UploadFile.
             return syncType == FileSyncType.OnlyUpload ? ConsumerType.OnlyUploadFile : ConsumerType.UploadFile;
+        }
+
+        /// <summary>
+        /// Lists the tree below root one folder at a time, parents before their subfolders. A
+        /// subfolder that is denied or gone is put in skipped, and the walk goes on without it.
+        /// </summary>
+        private static void listTree(string root, List<string> dirs, List<string> files, List<string> skipped)
+        {
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                string[] subdirs;
+                string[] subfiles;
+                try
+                {
+                    subdirs = System.IO.Directory.GetDirectories(current);
+                    subfiles = System.IO.Directory.GetFiles(current);
+                }
+                catch (Exception e)
+                {
+                    // Without the root there is nothing to move, and any other error, such as a
+                    // path grown too long, is no matter of one folder.
+                    if (current == root || !(e is UnauthorizedAccessException || e is System.IO.DirectoryNotFoundException))
+                    {
+                        throw;
+                    }
+                    skipped.Add(current);
+                    continue;
+                }
+                dirs.AddRange(subdirs);
+                files.AddRange(subfiles);
+                foreach (string subdir in subdirs)
+                {
+                    pending.Enqueue(subdir);
+                }
+            }
         }
 
         public void Event_CreateFile(string spacepath, string localpath, FileSyncType syncType)
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// The engine moves files only, so a moved folder and its subfolders are created at their
-        /// new place and each file is moved into them.
+        /// new place and each file is moved into them. The contents of a subfolder that cannot be
+        /// listed stay at their old place on the server, and that place is logged.
         /// </summary>
         public void Event_MoveDir(string spacepath, string spacedestpath, string localsourcepath, string localdestpath)
         {
@@ -90,16 +138,23 @@
             add(new FileSyncDocument(localdestpath, spacedestpath, ConsumerType.CreateDir));
             // The listing is read from the destination, because locally the folder has already
             // moved there.
-            foreach (string dir in System.IO.Directory.GetDirectories(localdestpath, "*", System.IO.SearchOption.AllDirectories))
+            List<string> dirs = new List<string>();
+            List<string> files = new List<string>();
+            List<string> skipped = new List<string>();
+            listTree(localdestpath, dirs, files, skipped);
+            foreach (string dir in dirs)
             {
-                // E.g. localdestpath "D:/sync/new" and dir "D:/sync/new/a/b" give "/a/b", which is
-                // appended to spacedestpath.
-                string relative = KFileTools.parsePath(dir).Substring(KFileTools.parsePath(localdestpath).Length);
+                string relative = relativeTo(localdestpath, dir);
                 add(new FileSyncDocument(KFileTools.parsePath(dir), KFileTools.parsePath(spacedestpath + relative), ConsumerType.CreateDir));
             }
-            foreach (string file in System.IO.Directory.GetFiles(localdestpath, "*", System.IO.SearchOption.AllDirectories))
+            foreach (string dir in skipped)
             {
-                string relative = KFileTools.parsePath(file).Substring(KFileTools.parsePath(localdestpath).Length);
+                string relative = relativeTo(localdestpath, dir);
+                KGlobal.getWatcherLogger().kinfo("[FileWatcher] 目录无法读取，内容未移动", KFileTools.parsePath(dir), KFileTools.parsePath(spacepath + relative));
+            }
+            foreach (string file in files)
+            {
+                string relative = relativeTo(localdestpath, file);
                 // Each file's old local and server paths are rebuilt from the source roots plus
                 // the same relative part.
                 Event_MoveFile(KFileTools.parsePath(spacepath + relative), KFileTools.parsePath(spacedestpath + relative), KFileTools.parsePath(localsourcepath + relative), KFileTools.parsePath(file));
